When the shield is used, the shield button only turns its "Progress" overlay on and then off four seconds later. The player cannot tell how much of the cooldown is left. The overlay should drain over the cooldown. If the button has a text label inside it, the label should count down the whole seconds left.

Today the protection time and the cooldown are fixed at one and four seconds inside the code. Both should be tunable from the inspector, keeping those values as defaults. Existing callers of ActivateShield and DeactivateShield must keep working.

Today the shield runs on two delayed calls. ActivateShield shows the "Shield" child, sets shieldIsActive, schedules DeactivateShield with Invoke after 1 second, and calls CooldownShield. CooldownShield turns on the "Progress" child of shieldBtn, sets cantUseShield, and schedules CooldownShieldEnd after 4 seconds. CooldownShieldEnd hides Progress and clears the flag. During those four seconds the overlay is a static on/off signal. Nothing records when the cooldown started or when it ends, so nothing could draw the remaining time even if it wanted to.

The file already imports UnityEngine.UI but uses nothing from it. Image and Text are exactly what the button needs to show progress, so no new import is required.

The root cause is that Invoke hides the deadline inside Unity's scheduler. To display progress I need the deadline as data I can read every frame. So I store two timestamps, shieldEnd and shieldReady, both taken from Time.time at activation. Update then compares the current time against them. Invoke is driven by scaled game time, and so is Time.time, so the timing basis does not shift.

There is an alternative the code almost suggests: keep both Invoke calls and only add a per-frame fill update. That would leave two sources of truth, the scheduled call and the stored deadline, which can disagree. If the durations ever become tunable so that the cooldown is shorter than the protection, a second activation would queue a second DeactivateShield. The first queued call would then end the renewed shield early. With a single deadline that is rewritten on every activation, the latest activation always wins. I therefore drop both Invoke calls and let one per-frame method, UpdateShield, end the shield and the cooldown.

The durations become public fields, shieldDuration = 1f and shieldCooldown = 4f. Those are the literals used today, so a scene that never touches them behaves as before: one second of protection, and four seconds from activation until the button works again. The comment inside ActivateShield currently states "one second" and "four seconds" as facts. I rewrite it to name the fields and give those numbers as defaults. The header comment gets the same treatment and also says the remaining time is now shown on the button.

For the display, the Progress object is looked up once and cached together with an Image on it and a Text in it or in its children. If the Image exists, its fillAmount is set to the remaining fraction of the cooldown. The Text, if present, shows the remaining seconds rounded up with Mathf.CeilToInt. Both components are optional. A button whose Progress is a plain object keeps today's on/off look, with no errors.

One catch with the Image is that fillAmount only has a visible effect when the Image type is Filled. I cannot force that without overriding how the art was set up, so I leave the Image type alone. A designer who wants the drain switches the type in the inspector.

I also add a public read-only ShieldCooldownLeft. It returns the remaining share between 0 and 1, so other UI can read the cooldown without reaching into private timers. It returns 0 when no cooldown is running or when shieldCooldown is not positive, which also avoids a division by zero.

Lookups stay lazy, inside two small helpers. ShieldObject resolves the "Shield" child the first time it is needed. ShieldProgress resolves shieldBtn's "Progress" child and its components. I deliberately avoid moving these lookups into Start. Today a player object without those children only fails when the shield is actually used. Resolving them in Start would turn a missing child into a failure at spawn, which could break scenes or tests that build a bare player. With lazy helpers, the failure point and exception are the same as now: the same FindChild call on the same object at the same moment.

CooldownShield keeps its original order. It shows the overlay first and then sets cantUseShield, so a missing button fails before the flag is set, exactly as it does now. CooldownShieldEnd likewise hides the overlay before clearing the flag.

In Update, UpdateShield is called after the immortality block. That block has no early return, so the shield check runs every frame. UpdateShield first ends the shield if shieldIsActive is set and Time.time has reached shieldEnd. Then, while cantUseShield is set, it computes the remaining time. If that is zero or less, it calls CooldownShieldEnd. Otherwise it refreshes the overlay. ShowCooldown is also called once inside CooldownShield, so the overlay starts full on the activation frame instead of showing whatever fill it was left with last time. DeactivateShield stays public with its name and effect unchanged. It now hides the cached shield object, so any outside caller still gets a hidden shield and a cleared flag.

An example with the defaults, activating at Time.time 10.0. Today the Shield child appears, disappears by way of the Invoke at 11.0, and the Progress overlay is simply on from 10.0 to 14.0. With the change, shieldEnd is 11.0 and shieldReady is 14.0. At 12.5 the remaining time is 1.5, so the fill is 1.5 / 4 = 0.375, the label reads "2", and ShieldCooldownLeft returns 0.375. On the first frame at or after 14.0 the remaining time is no longer positive, so the overlay hides and the button works again. That is the same moment as today, to within one frame.

There are a few edge cases. A shieldCooldown of 0 shows a fill of 0 and a label of "0" for one frame, then clears on the next Update. A shieldDuration of 0 lets the shield drop on the next Update. If a designer sets the cooldown shorter than the duration, reactivating mid-shield simply moves shieldEnd forward instead of racing an old scheduled call. Deadlines end on the first frame at or after the stored time, whereas Invoke fires at its own point in the frame, so the end may shift by up to one frame. Meteor checks read shieldIsActive in OnTriggerEnter2D, and that flag still flips in the same places.

A test should pin down the following. Right after activation, ShieldCooldownLeft is 1 and shieldIsActive is set. After shieldDuration passes, the shield is inactive while ActivateShield is still refused. After shieldCooldown passes, ShieldCooldownLeft is 0 and activation works again. A Progress object without an Image or Text should get through a full cycle without exceptions.

@@ -2,7 +2,8 @@
  * Drives the climbing character. It rises at a speed that grows over time, and each touch in the
  * middle of the screen jumps it sideways and flips its sprite and direction. Triggers add score
  * or, unless the player is immortal or shielded, tell Game on the main camera that the round is
- * over. A shield button gives one second of protection and then a cooldown.
+ * over. A shield button gives a short protection (one second by default) and then a cooldown (four
+ * seconds from activation by default) whose remaining time is shown on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,25 @@
 	bool shieldIsActive;
 	public GameObject shieldBtn;
 	bool cantUseShield;
+	/// <summary>
+	/// How long the shield protects after activation, in seconds.
+	/// </summary>
+	public float shieldDuration = 1f;
+	/// <summary>
+	/// Time from activation until the shield can be used again, in seconds.
+	/// </summary>
+	public float shieldCooldown = 4f;
+	/// <summary>
+	/// Time at which the active shield drops.
+	/// </summary>
+	float shieldEnd = 0;
+	/// <summary>
+	/// Time at which the shield button works again.
+	/// </summary>
+	float shieldReady = 0;
+	GameObject shieldProgress;
+	Image shieldProgressImage;
+	Text shieldProgressText;
 
     AudioSource jumpSound;
 
@@ -120,6 +140,10 @@
 			animator.Play("Move");
 		}
 
+		// Ends the shield and its cooldown once their deadlines pass and keeps the button's
+		// progress overlay in step with the time left.
+		UpdateShield();
+
 	}
 
 	/// <summary>
@@ -183,29 +207,87 @@
 				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_on_shield, 1, (bool success) => {
 	            });
 			}
-			transform.FindChild("Shield").gameObject.SetActive(true);
+			ShieldObject().SetActive(true);
 			shieldIsActive = true;
-			// The shield lasts one second, but the cooldown started below runs four seconds from
-			// activation.
-			Invoke("DeactivateShield", 1f);
+			// The shield lasts shieldDuration seconds (one by default), while the cooldown started
+			// below runs shieldCooldown seconds (four by default) from activation.
+			shieldEnd = Time.time + shieldDuration;
 			CooldownShield();
 		}
 		
 	}
 
 	public void DeactivateShield() {
-		transform.FindChild("Shield").gameObject.SetActive(false);
+		ShieldObject().SetActive(false);
 		shieldIsActive = false;
 	}
 
 	void CooldownShield() {
-		shieldBtn.transform.FindChild("Progress").gameObject.SetActive(true);
+		ShieldProgress().SetActive(true);
 		cantUseShield = true;
-		Invoke("CooldownShieldEnd", 4f);
+		shieldReady = Time.time + shieldCooldown;
+		ShowCooldown(shieldCooldown);
 	}
 
 	void CooldownShieldEnd() {
-		shieldBtn.transform.FindChild("Progress").gameObject.SetActive(false);
+		ShieldProgress().SetActive(false);
 		cantUseShield = false;
 	}
+
+	void UpdateShield() {
+		if (shieldIsActive && Time.time >= shieldEnd) {
+			DeactivateShield();
+		}
+		if (cantUseShield) {
+			float remaining = shieldReady - Time.time;
+			if (remaining <= 0) {
+				CooldownShieldEnd();
+			} else {
+				ShowCooldown(remaining);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the shield cooldown still to run: 1 right after activation, 0 once the shield
+	/// can be used again.
+	/// </summary>
+	public float ShieldCooldownLeft {
+		get {
+			if (!cantUseShield || shieldCooldown <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01((shieldReady - Time.time) / shieldCooldown);
+		}
+	}
+
+	/// <summary>
+	/// Drains the Progress overlay on the shield button. A filled Image on it shrinks with the
+	/// time left, and a Text in it shows the whole seconds left, rounded up. Both are optional.
+	/// </summary>
+	void ShowCooldown(float remaining) {
+		ShieldProgress();
+		if (shieldProgressImage != null) {
+			shieldProgressImage.fillAmount = shieldCooldown > 0 ? Mathf.Clamp01(remaining / shieldCooldown) : 0;
+		}
+		if (shieldProgressText != null) {
+			shieldProgressText.text = Mathf.CeilToInt(remaining).ToString();
+		}
+	}
+
+	GameObject ShieldObject() {
+		if (shield == null) {
+			shield = transform.FindChild("Shield").gameObject;
+		}
+		return shield;
+	}
+
+	GameObject ShieldProgress() {
+		if (shieldProgress == null) {
+			shieldProgress = shieldBtn.transform.FindChild("Progress").gameObject;
+			shieldProgressImage = shieldProgress.GetComponent<Image>();
+			shieldProgressText = shieldProgress.GetComponentInChildren<Text>(true);
+		}
+		return shieldProgress;
+	}
 }
